Where per-pixel alpha isn't available, as on Mono where UpdateLayeredWindow is missing, the overlay paints its frame over its plain black background. The result is an opaque black window over the whole screen with snow on it, and the desktop disappears behind it. That breaks the overlay's promise to be see-through.

The painted fallback should let the desktop show between the flakes. Black pixels in the art itself must stay visible rather than be punched out. Windows, where presenting succeeds, should behave exactly as today.

Today the overlay has two ways to reach the screen. Normally `Native.Present` hands the frame to the layered window with its per-pixel alpha, so transparent pixels show the desktop. When `Present` reports failure, the `layered` flag drops to false for good. From then on every `Render` that is wanted calls `Invalidate(); Update();`, and `OnPaint` draws the frame with `DrawImageUnscaled`. The frame is cleared to `Color.Transparent`, so every empty pixel shows whatever was painted underneath. That is the form's background, and the constructor sets `BackColor = Color.Black`. On the fallback path the overlay is therefore a topmost, full-screen black rectangle with snow on it. For something that sits over the desktop all day, that is unusable.

The standard WinForms answer to see-through without per-pixel alpha is a colour key. Set `TransparencyKey` to the background colour and every pixel of exactly that colour becomes see-through. Since `OnPaint` already draws the frame over the painted background, a keyed background turns fully transparent frame pixels into holes. `World.Draw` and the frame itself need no change.

The key must not be set from the start. On Windows, `TransparencyKey` makes the form call SetLayeredWindowAttributes, and a window that has had that call no longer takes UpdateLayeredWindow. Setting the key in the constructor would break the main path. So the switch happens at the moment `Present` first fails. I move it into a small private method that clears `layered` and sets `BackColor` and `TransparencyKey` together, so the two cannot drift apart. `Render` then calls `Present` only while `layered` holds, switches once on failure, and paints whenever `layered` is false. This is the same control flow as the current one-line assignment, only spelled out so the switch has somewhere to happen. The very first failed frame is then painted over the key, so the black screen never flashes.

The key colour needs care. Keying plain black, the current `BackColor`, would be the obvious choice, but it would also punch holes wherever the art draws opaque black, such as outlines or eyes. I use a near-black colour, `Color.FromArgb(1, 2, 3)`, that the art is unlikely to produce on purpose. Keeping it near black also matters for soft edges. A flake's antialiased rim is blended over the key, and those blended colours don't match the key exactly, so they stay visible. Over a near-black key they show as a thin dark rim. Over something like magenta they would show as a coloured fringe. A dark rim around white snow is acceptable and even helps on light wallpaper.

Some examples, in the painted fallback. A frame pixel with alpha 0 shows black on screen today. Under the new lines it is drawn over (1, 2, 3), matches the key, and the desktop shows through. An opaque pure-black art pixel (0, 0, 0) is black today and stays black, because it is not the key. An opaque white flake pixel is white both ways. A rim pixel of white at low alpha becomes a dark grey close to the key but not equal to it. It stays visible as a faint dark edge.

Edge cases. The switch is one-way and runs at most once per overlay, because `Present` is no longer called after `layered` is false. `KeepOnTop` still checks `layered` and does nothing on the fallback, as before. `CreateParams` still adds the layered style. On the fallback path it probably has no effect, since the platform lacks the call in the first place, but that still has to be checked. How well Mono's X11 backend honours `TransparencyKey` is probably backend-dependent. The keyed window is at least no worse than the black one it replaces. Hide and Show in `Render` are untouched, so a hidden overlay still costs nothing. `BackColor` stays black in the constructor because a layered window ignores it.

The comment on `layered` says the frame is painted once it is false. I extend it to say the frame is painted over the colour key, so it stays true.

A test should pin down that after a `Render(true, st)` on a platform where `Present` fails, `TransparencyKey` equals `BackColor` and neither is `Color.Black`. Where `Present` succeeds, `TransparencyKey` should remain `Color.Empty`. The existing test loop of `Update` and `Render` should keep passing unchanged, since the drawing and the World are not touched.

@@ -12,7 +12,12 @@
         public readonly World World;
         public long ClearTicks, DrawTicks, PresentTicks;      // Stopwatch ticks per step, summed until the log reads them
         private readonly Bitmap frame;
-        private bool layered = true;                          // false once UpdateLayeredWindow turns out missing (Mono): then the frame is painted
+        private bool layered = true;                          // false once UpdateLayeredWindow turns out missing (Mono): then the frame is painted over Key
+
+        /// <summary>Background of the painted fallback, made see-through by TransparencyKey. Near black so that soft
+        /// flake edges blend to a dark rim rather than a colored fringe, but not black itself so that black pixels
+        /// of the art stay opaque instead of turning into holes.</summary>
+        private static readonly Color Key = Color.FromArgb(1, 2, 3);
 
         public Overlay(World world)
         {
@@ -50,11 +55,22 @@
                 t0 = Stopwatch.GetTimestamp();
                 DrawTicks += t0 - t1;
             }
-            if (!(layered = layered && Native.Present(Handle, frame, World.Bounds.Location))) {Invalidate(); Update();}
+            if (layered && !Native.Present(Handle, frame, World.Bounds.Location)) UseColorKey();
+            if (!layered) {Invalidate(); Update();}
             PresentTicks += Stopwatch.GetTimestamp() - t0;
         }
 
         public void KeepOnTop() { if (layered) Native.KeepOnTop(Handle); }   // Mono's user32 stand-in only logs the call
+
+        /// <summary>Switches for good from per-pixel alpha to painting. The frame then goes over a background of Key
+        /// and that color is keyed out, so the desktop still shows between the flakes instead of a black screen.
+        /// Not done up front: on Windows a color key would stop UpdateLayeredWindow from working.</summary>
+        private void UseColorKey()
+        {
+            layered = false;
+            BackColor = Key;
+            TransparencyKey = Key;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
